Undo and redo in the process designer should keep following a link after it has been rebuilt. Restoring a link creates a new link object, and only the item that did the restoring knows about it. If a user adds a link, deletes it and then undoes both steps, the second undo still targets the old object, so the rebuilt link is not the one it deletes. Redoing both steps has the same gap. Each add or remove step should act on the link now in the diagram for the same transition. Nodes and other elements should behave as they do today.

Each undo or redo item keeps one reference, m_Element, and the two deleting operations pass that reference straight to Document.DeleteElement. This works as long as the object stays the same for the whole life of the history. For links it does not. The comment in ElementAddUndoRedo.Redo says that AddLink builds a new link between the same two connectors, with the same type and model, and that m_Element is replaced by the new link. ElementRemoveUndoRedo.Undo mirrors this, including the swap.

The swap only reaches the item that performs it. The designer creates an ElementAddUndoRedo for a new link and an ElementRemoveUndoRedo for a removed element, so one link can easily have two items in the history, both holding the same object at first. As soon as one of them restores the link, the other holds an object that is no longer in the document. The existing comment promises that a later Undo deletes the link that is actually in the document, and that is true only within a single item.

Take a link L1 with model M. Adding it creates item A, and deleting it creates item B, and both hold L1. Undoing B builds L2 around M, and B now holds L2. Undoing A then calls DeleteElement with L1 under the present code. L1 has already left the document, so that call probably changes nothing, although what DeleteElement does with an absent link still has to be checked. In either case L2 is not the argument, and A moves to the redo list as if its work were done. If L2 does stay behind, redoing A builds yet another link beside it.

With the lookup in place, undoing A starts from L1, finds L2 in Document.Elements because its DesignerModel is also M, stores L2 in A and deletes it. Redoing A then builds L3 from L2, and A holds L3. Redoing B starts from L2, which B still holds, finds L3 through M and deletes that. At every step the document contains either one link for M or none, which is what the user expects from stepping back and forth.

The model is the right key because all these link objects share it. The connectors and the type are passed on as well, but two separate links could have the same connectors and type, so matching on them might delete the wrong one. The model is compared with object.ReferenceEquals, since the question is whether it is the same object and not whether two transitions look alike. This assumes that each link has its own model, which is probably so because the model is registered as a transition on the start node.

I also consider having the restoring item tell the others about the new link. That would need a registry shared by the two item classes, or a way to walk the lists of the UndoRedoManager, and a registry would have to be cleaned up when items are dropped from the history. Searching the document needs no extra state and always reflects what is in the diagram at that moment. The cost is one pass over the elements per undo or redo of a link, which is negligible for a user action.

LinkLocator.Locate has to be careful in a few cases. If the stored link is still in the document, it is returned even when another link has the same model, so ordinary undo steps act on exactly the object they act on today. If the element is not a link, or the link has no model, the stored element comes back unchanged without a search; without the check for a missing model, two links with no model would count as a match. If nothing matches, the stored element is returned too, and DeleteElement receives what it receives now.

Both deleting operations assign the result to m_Element before they call DeleteElement. Deleting the located link without keeping it would also remove the right object, but the item would later restore from the older link. By taking over the current link, the item rebuilds from the connectors and type that the link had when it was last in the diagram. The lookup runs in the same try block as the deletion, so an Owner that is not a ucProcessDesigner still ends in the catch that the existing comment describes.

The restoring branches need no new logic, because a restoring item already keeps the link it builds. Their comments do need a sentence about the other items, since a reader could otherwise take the swap for the whole story. The header comment also says that the stored element is deleted, which is no longer exact for a rebuilt link.

A test should add a link, delete it, undo twice and check that no link with that model is left, then redo twice and check the same, with exactly one link present after the first redo. Repeating the cycle matters, because each restore produces a new object. A second test should use two links between the same connectors with different models and check that only the intended one disappears. A third should run a node through add, undo and redo and confirm that the same object is used throughout.

@@ -1,7 +1,8 @@
 /*
  * Undo and redo items for adding and removing diagram elements in the process designer. Each
  * operation finds the ucProcessDesigner through the manager's Owner and then either deletes the
- * stored element from the diagram document or puts it back. Putting it back keeps the process
+ * stored element from the diagram document or puts it back. When another item has rebuilt a link
+ * in the meantime, the rebuilt link is deleted instead. Putting an element back keeps the process
  * model in step: a link is recreated and its transition re-registered on the start node, and a
  * node is added to the process's Nodes. RequireUndo is false during the change, and on an
  * exception the message is shown and the item stays off the other list.
@@ -17,6 +18,44 @@
 
 namespace PortalBuilder.ProcessDesigner
 {
+	/// <summary>
+	/// Finds the link that currently stands in the diagram for an undo or redo item.
+	/// Restoring a link builds a new BaseLinkElement around the same model, so another item
+	/// for that link can still hold an object that has already left the document.
+	/// </summary>
+	internal class LinkLocator
+	{
+		private LinkLocator()
+		{
+		}
+
+		// Returns the given element itself if it is not a link, has no model, is still in the
+		// document, or has no counterpart there.
+		public static BaseElement Locate(ucProcessDesigner view, BaseElement element)
+		{
+			BaseLinkElement link = element as BaseLinkElement;
+			if(link == null || link.DesignerModel == null)
+				return element;
+
+			BaseElement match = null;
+			for(int i = 0; i < view.DiagramDesigner.Document.Elements.Count; i++)
+			{
+				BaseElement candidate = view.DiagramDesigner.Document.Elements[i];
+
+				// The stored link always wins while it is still in the document.
+				if(object.ReferenceEquals(candidate, element))
+					return element;
+
+				if(candidate is BaseLinkElement && object.ReferenceEquals(candidate.DesignerModel, link.DesignerModel))
+					match = candidate;
+			}
+
+			if(match == null)
+				return element;
+			return match;
+		}
+	}
+
 	public class ElementAddUndoRedo : UndoRedoManager.UndoRedoStackItem
 	{
 		private BaseElement m_Element=null;
@@ -39,6 +78,9 @@
 				// The view comes from an as cast, so an owner that is not a ucProcessDesigner
 				// leads to an exception that the catch below reports.
 				ucProcessDesigner view = undoRedoManager.Owner as ucProcessDesigner;
+				// Another item may have rebuilt this link. Its current object is kept, so that a
+				// later Redo starts from the connectors and type it had last.
+				this.m_Element = LinkLocator.Locate(view, this.m_Element);
 				view.DiagramDesigner.Document.DeleteElement(this.m_Element);
 				undoRedoManager.AddToRedo(this);
 			}
@@ -62,7 +104,9 @@
 
 				// Links are not re-added as the old object. AddLink builds a new link between the
 				// same two connectors with the same type and model, and m_Element is replaced by
-				// it, so a later Undo deletes the link that is actually in the document.
+				// it, so a later Undo deletes the link that is actually in the document. Other
+				// items for this link still hold the old object; they find the new one through
+				// the shared model when they delete it (see LinkLocator).
 				if(this.m_Element is BaseLinkElement)
 				{
 					BaseLinkElement element = (BaseLinkElement)this.m_Element;
@@ -114,7 +158,8 @@
 				undoRedoManager.RequireUndo = false;
 				ucProcessDesigner view = undoRedoManager.Owner as ucProcessDesigner;
 				// Restoring mirrors ElementAddUndoRedo.Redo, including swapping m_Element for the
-				// newly built link.
+				// newly built link. The item that added the link is not told about the new object
+				// and looks it up with LinkLocator when it is undone.
 				if(this.m_Element is BaseLinkElement)
 				{
 					BaseLinkElement element = (BaseLinkElement)this.m_Element;
@@ -148,6 +193,8 @@
 				undoRedoManager.RequireUndo = false;
 				ucProcessDesigner view = undoRedoManager.Owner as ucProcessDesigner;
 
+				// As in ElementAddUndoRedo.Undo, the link may have been rebuilt by another item.
+				this.m_Element = LinkLocator.Locate(view, this.m_Element);
 				view.DiagramDesigner.Document.DeleteElement(this.m_Element);
 
 				undoRedoManager.AddToUndo(this);
